Once a run goes past the last entry of the stage background colors, the palette starts over from the first color. For long runs it would often look better to stay on the final color, so designers need a way to choose between wrapping and holding on the last entry. Looping must stay the default so existing scenes look the same. Wall materials also have a problem: they are looked up through the color index, so a material list shorter than the color list throws. Each palette should follow its own length in both modes.

Today every palette getter in the stage controller starts from `currentColorForStage`, which is `(currentStage - 1) % stageBackgroundColors.Length`. The background getters build on that index. `currentStageColor` reads it directly. `nextStageColor` adds one and takes the modulo again. `previousStageColor` subtracts one and wraps index 0 to the last slot. Wrapping is therefore the only behaviour. With four colors, stage 5 goes back to the first color and stage 6 to the second, and a designer cannot make the last color a final look that stays once it is reached.

The header comment describes this too: "Stage colors and wall materials cycle through their arrays by stage number." It only holds while both arrays have the same length. `currentWallMaterial` indexes `stageWallMaterials` with `currentColorForStage`, and that index comes from the color array's length. With four colors and two materials, stage 3 gives index 2 and reads past the end of the material array. If there are more materials than colors, the extra ones are never used. The materials never cycle by their own array's length.

I want one serialized option that decides how a stage number becomes an array index, and I want every palette getter to go through it. The option is a public bool `loopStagePalette` that defaults to true, so every scene that already exists keeps wrapping. The `add<StageController>` setup in the example scene does not need to set it. It sits beside the other tuning fields, after `distanceIncreaseFactor`, with a short comment on what turning it off does.

The mapping goes into one private helper, `paletteIndexForStage(stage, length)`. It computes `stage - 1`. When looping, it returns that value modulo `length`. When holding, it returns the smaller of that value and `length - 1`. The helper takes the length as a parameter, and that is the key point, because it lets colors and materials each be clamped or wrapped against their own array. I considered keeping `currentColorForStage` as the single source and adding a clamp only inside it. That would leave the materials bound to the color length, which is the fault I also want to remove, so I rejected it.

`currentColorForStage` keeps its name and keeps its meaning as the index into the color array, since other controllers probably read it. Its body becomes a call to the helper with `currentStage` and the color length. Its comment gets a clause saying that stage 5 with four colors stays on index 3 when looping is off. `nextStageColor` calls the helper with `currentStage + 1`. In loop mode that gives `currentStage % length`. The old expression `((currentStage - 1) % length + 1) % length` reduces to the same value for any stage from 1 up, so wrapping scenes see no change. In hold mode the next color saturates at the last entry.

`previousStageColor` needs the most care. Its present wrap from index 0 to the last color is right for looping, and I leave that expression and its comment as they are. For holding I add an early branch. It calls the helper with `Mathf.Max(currentStage - 1, 1)`. Without a wrap nothing lies before index 0, so stage 1's previous color is its own. Past the end of the array the previous stage resolves to the same last color as the current one.

`currentWallMaterial` switches to the helper with `currentStage` and `stageWallMaterials.Length`. Its comment explains that the material list may now be shorter or longer than the color list. This changes what a caller can observe only when the two arrays differ in length. In that case the old code either threw or ignored the extra materials. When the lengths match, the index is identical to before in loop mode.

Here are some values. Take four colors, looping off, and stage 6. Today the current color is index 1 and the previous is index 0. With the option off, the current is index 3, because `min(5, 3)` is 3, and the previous is also index 3. So when the totem calls `onPlayNextStage`, it plays a transition from the last color to itself and the screen stays as it is. That is the intended hold. At stage 2 in either mode, the current color is index 1, the previous is index 0 and the next is index 2. That matches the course test expecting `stageBackgroundColors[1]` and `stageWallMaterials[1]` at stage 2.

A second example covers materials: four colors, two materials, stage 3. Today this raises an index-out-of-range exception. With looping it gives `2 % 2 = 0`, the first material. With holding it gives `min(2, 1) = 1`, the last material.

There are edge cases. `reset` still plays toward `stageBackgroundColors[0]` and sets the stage back to 1, so restarting works in both modes. `init` calls `bkgTransition.Set` with `currentStageColor`, which is index 0 at stage 1 either way. A stage below 1 gave a negative index before and still does, because I am not widening the accepted range here. Empty arrays were already unsupported and stay that way. The distance logic, the totem placement and `onEnterTotem` do not touch palette indices, so they stay as they are. The header comment is the one other place that becomes false. I reword it to say colors and materials cycle through their own arrays, or hold on the last entry when looping is off.

Tests should pin down three things. With looping on, stage 2 still yields color and material index 1, and a stage one past the array length gives index 0. With looping off and stage set past the end, `currentStageColor`, `previousStageColor` and `nextStageColor` all equal the last color, and `currentWallMaterial` equals the last material. With a material array shorter than the color array, `currentWallMaterial` no longer throws in either mode. The existing checks in the course tests keep passing because the default is unchanged.

I am keeping the option as a plain bool rather than an enum of modes. Wrap and hold are the only two behaviours the code suggests, and a bool serializes cleanly in the inspector next to the existing numeric tuning fields.

@@ -3,7 +3,8 @@
  * last. When the level adds a block, or the first tile passes the stage distance, onSetupNextStage
  * appends a transition path, places a totem midway along it and increments the stage. Entering the
  * totem later plays the background color change from the previous stage's color to the current
- * one. Stage colors and wall materials cycle through their arrays by stage number.
+ * one. Stage colors and wall materials cycle through their own arrays by stage number, or hold
+ * on the last entry of each array when loopStagePalette is off.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public float baseDistanceIncrement = 700;
     public float baseDistanceIncrementOnTuto = 1100;
     public float distanceIncreaseFactor = 1.1f;
+
+    // When true, stage colors and wall materials start over from the first entry after the
+    // last one. When false, every stage past the end of an array keeps its last entry.
+    public bool loopStagePalette = true;
 
     public int currentStage = 1;
 
@@ -44,8 +49,8 @@
     public int currentColorForStage {
         get {
             // Stage numbers start at 1, so stage 1 maps to index 0. With 4 colors, stage 5 wraps
-            // back to index 0.
-            return (currentStage - 1) % stageBackgroundColors.Length;
+            // back to index 0, or stays on index 3 when loopStagePalette is off.
+            return paletteIndexForStage(currentStage, stageBackgroundColors.Length);
         }
     }
 
@@ -57,12 +62,19 @@
 
     public Color nextStageColor {
         get {
-            return stageBackgroundColors[(currentColorForStage + 1) % stageBackgroundColors.Length];
+            return stageBackgroundColors[paletteIndexForStage(currentStage + 1, stageBackgroundColors.Length)];
         }
     }
 
     public Color previousStageColor {
         get {
+            if (!loopStagePalette)
+            {
+                // Without looping there is nothing before index 0, and past the end of the array
+                // the previous stage holds the same last color as the current one.
+                return stageBackgroundColors[paletteIndexForStage(Mathf.Max(currentStage - 1, 1), stageBackgroundColors.Length)];
+            }
+
             // Index 0 wraps to the last color instead of going negative.
             return stageBackgroundColors[currentColorForStage - 1 < 0 ? stageBackgroundColors.Length - 1 : currentColorForStage  -1];
         }
@@ -71,8 +83,22 @@
     public Material currentWallMaterial {
         get
         {
-            return stageWallMaterials[currentColorForStage];
-        }
+            // Materials are indexed against their own array, so it may be shorter or longer than
+            // the color array.
+            return stageWallMaterials[paletteIndexForStage(currentStage, stageWallMaterials.Length)];
+        }
+    }
+
+    private int paletteIndexForStage(int stage, int length)
+    {
+        int index = stage - 1;
+
+        if (loopStagePalette)
+        {
+            return index % length;
+        }
+
+        return Mathf.Min(index, length - 1);
     }
 
     void Awake()
